The drag hand-off between this scroll view and the scroll views nested inside it only works when every nested scroll view has an assigned viewport that carries an Image. If a nested ScrollRect has no viewport, or its viewport is drawn with another Graphic such as a RawImage, Start throws and every later drag event throws again. Nested scroll views that are inactive when the panel starts are never toggled at all. The panel should cope with these layouts: toggle whatever Graphic actually receives the raycasts, warn about a nested scroll view it cannot toggle, and keep working instead of failing on every event.

Today Start collects every ScrollRect below this object with GetComponentsInChildren<ScrollRect>() and then calls isContainerEnabled(true). That method walks the array, skips the panel's own scrollRect, and runs scrollContainers[i].viewport.GetComponent<Image>().raycastTarget = enabled. A comment right above that line admits the assumption: each nested viewport carries an Image. Every drag callback except OnEndDrag reaches the same loop, through OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnDrop.

That assumption breaks in at least two ordinary layouts. A ScrollRect does not need a viewport. When it is left unassigned, Unity uses the ScrollRect's own RectTransform as the view area, so viewport is null and the chained call throws a NullReferenceException. The second case is a viewport drawn with a RawImage or another Graphic instead of an Image. GetComponent<Image>() then returns null and the raycastTarget assignment throws. Either way the exception happens inside Start, and again on every drag event afterwards. The panel stops doing its one job, and the first bad child also stops the loop before it reaches any nested scroll views after it in the array.

A quieter gap is that GetComponentsInChildren without arguments skips inactive objects. A nested scroll view that is hidden when the panel starts, say a page that gets shown later, never enters the array. Once it becomes visible it keeps receiving pointer events whatever the drag direction is, so the horizontal-drag rule in OnDrag does not apply to it.

I want to resolve the raycast target for each nested scroll view once, in Start, rather than on every event. If a viewport is assigned, the target is the Graphic on the viewport. If not, it is the Graphic on the ScrollRect's own object, because that is the rect Unity treats as the view area. I look up Graphic instead of Image. Image derives from Graphic, and a GameObject can hold only one Graphic, so for today's Image viewports the lookup returns the same component as before and nothing changes for existing layouts. RawImage and other Graphics now work too. If neither place has a Graphic, the nested scroll view has nothing to toggle. In that case I log a warning that names the object and leave it out, so one odd child no longer blocks the others. The results go into a new private Graphic[] that isContainerEnabled iterates, and the method comes down to a plain loop that sets raycastTarget.

The code also suggests another route: keep the per-event lookup and wrap each step in null checks inside isContainerEnabled. That would repeat GetComponent on every OnDrag call, and OnDrag fires on every frame in which the pointer moves during a drag. It would also hide a missing Graphic silently on every event, where a single warning at start-up is what someone debugging the hierarchy needs. Resolving once in Start and then working from the cached targets keeps the per-drag cost to a simple loop.

For inactive children I pass true to GetComponentsInChildren, so hidden nested scroll views are gathered as well. Setting raycastTarget on the Graphic of an inactive object is harmless, and the value is already correct when the object is shown. The panel's own ScrollRect is still in the returned array, so the comparison against scrollRect moves into the collecting step together with its explanatory comment.

Two smaller cases follow from caching. A nested scroll view can be destroyed while the panel lives. Its cached Graphic then compares equal to null under Unity's overloaded equality, so the loop skips such entries rather than throwing a MissingReferenceException. The target array is also null until Start has run. A pointer event that arrives first, probably when the object is activated during the same frame the EventSystem updates, would otherwise hit a null array, so isContainerEnabled returns early in that case. Before this change that situation threw on scrollContainers.Length.

Two examples. A nested ScrollRect with no viewport and an Image on its own object: today Start reaches isContainerEnabled(true) and throws on the null viewport, and each later OnDrag throws the same way. With the change, Start picks up that Image, and a drag of (15, 4) pixels sets its raycastTarget to false as intended. A nested ScrollRect whose viewport holds a RawImage: today GetComponent<Image>() returns null and the assignment throws. With the change, the RawImage is toggled to true by a (15, 12) drag and to false by a (15, 4) drag, the same rule Image viewports follow.

The header comment describes the toggled component as "the viewport Image" and says Start gathers the children. Both statements need updating to mention the Graphic fallback, the inclusion of inactive children and the skipping of scroll views that have no Graphic. The comment in Start about the panel's own ScrollRect moves to where the skip now happens. OnDrag's thresholds and the enable/disable decisions in the drag callbacks stay exactly as they are. Only how the targets are found and toggled changes.

A test should build a panel with three nested scroll views: one with an Image viewport, one with a RawImage viewport, and one with no viewport but an Image on its own object. It should check that Start does not throw and that a horizontal drag clears raycastTarget on all three. Further cases: a nested ScrollRect with no Graphic anywhere logs one warning and does not stop its siblings from being toggled, a child that is inactive at start is toggled after activation, and destroying a nested scroll view before the next drag causes no exception.

@@ -1,9 +1,12 @@
 /*
  * Decides whether drags go to this scroll view or to the scroll views nested inside it. It toggles
- * raycastTarget on the viewport Image of each child ScrollRect, so disabled nested viewports stop
- * receiving pointer events. Start gathers the children, and each drag decides again from the
- * movement since OnBeginDrag.
+ * raycastTarget on the raycast Graphic of each child ScrollRect: the viewport's Graphic when a
+ * viewport is assigned, otherwise the Graphic on the ScrollRect's own object. Disabled nested
+ * scroll views stop receiving pointer events. Start gathers the children, including inactive
+ * ones, and skips (with a warning) any that have no Graphic to toggle; each drag decides again
+ * from the movement since OnBeginDrag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,15 +28,18 @@
     
     private ScrollRect[] scrollContainers;
     
+    // Raycast targets of the nested scroll views, gathered once in Start.
+    private Graphic[] containerTargets;
+    
     // Use this for initialization
     void Start()
     {
         Debug.Log("ScrollRectPanel Start");
         scrollRect = GetComponent<ScrollRect>();
         scrollRect.enabled = true;
-        // GetComponentsInChildren also returns this object's own ScrollRect, which
-        // isContainerEnabled skips.
-        scrollContainers = GetComponentsInChildren<ScrollRect>();
+        // Inactive children are included so nested scroll views shown later are toggled too.
+        scrollContainers = GetComponentsInChildren<ScrollRect>(true);
+        containerTargets = collectContainerTargets();
         m_PNLCover.gameObject.SetActive(false);
         isContainerEnabled(true);
     }
@@ -92,13 +98,43 @@
     
     private void isContainerEnabled(bool enabled)
     {
-        for (int i = 0; i < scrollContainers.Length; i++)
+        // Pointer events can arrive before Start has gathered the targets.
+        if (containerTargets == null)
         {
-            if (scrollContainers[i] != scrollRect)
+            return;
+        }
+        for (int i = 0; i < containerTargets.Length; i++)
+        {
+            // A nested scroll view destroyed at runtime leaves a destroyed Graphic behind.
+            if (containerTargets[i] != null)
             {
-                // Assumes each nested viewport carries an Image.
-                scrollContainers[i].viewport.GetComponent<Image>().raycastTarget = enabled;
+                containerTargets[i].raycastTarget = enabled;
             }
         }
     }
+    
+    private Graphic[] collectContainerTargets()
+    {
+        List<Graphic> targets = new List<Graphic>();
+        for (int i = 0; i < scrollContainers.Length; i++)
+        {
+            ScrollRect container = scrollContainers[i];
+            // GetComponentsInChildren also returns this object's own ScrollRect.
+            if (container == scrollRect)
+            {
+                continue;
+            }
+            // Without a viewport, ScrollRect uses its own RectTransform as the view area.
+            Graphic target = container.viewport != null
+                ? container.viewport.GetComponent<Graphic>()
+                : container.GetComponent<Graphic>();
+            if (target == null)
+            {
+                Debug.LogWarning("ScrollRectPanel: nested ScrollRect " + container.name + " has no Graphic to toggle");
+                continue;
+            }
+            targets.Add(target);
+        }
+        return targets.ToArray();
+    }
 }
